When two nodes hold data of the same type but their layouts have different ExcludeProperties, the first one processed decides the exclusions for both. Changing ExcludeProperties later has no effect for that type either. Each node should follow its own layout's current exclusions, so that the right child collections appear.

InitializeChildCollections stores a list of enumerable properties per data type, and that list is already filtered by the ExcludeProperties of whichever node's layout gets there first. The filter depends on the layout, but the key is only the type. Every later node of that type therefore inherits the first node's exclusions, whether its own layout says something different or the same layout has been given a new value since. The summary on CachedEnumerablePropertiesByType even describes this.

I want the cache to hold only what really belongs to the type: the public, non-indexed properties assignable to IEnumerable. The exclusions then get read from the node's layout on each call and applied while walking the cached list. Adding the ExcludeProperties string to the key would also work, but it would repeat the reflection scan for each distinct string and keep stale lists around. Clearing the cache when a layout changes would need some notification, and would still not help two layouts used side by side.

Take an Employee type with enumerable properties Reports and Tasks. The first node's layout excludes "Tasks", so the cached list is just Reports. A second Employee node whose layout excludes nothing still gets only Reports today; afterwards it considers both. In the opposite order, a first node with no exclusions caches both, and a later layout excluding "Reports, Tasks" is ignored today; afterwards both are skipped.

The exclusion check has to come before GetValue, so that the getter of an excluded property is still never invoked; someone may exclude a property precisely because reading it is expensive. Splitting on commas and spaces and the case-sensitive match stay as they are. The cost is a small string split per node, while the reflection scan still happens once per type. Nodes that are already initialized are not revisited by this. A test should initialize two nodes of one type with different exclusions, in both orders, and also change ExcludeProperties between two nodes sharing a layout. The cache summary needs rewording too, since it would otherwise be false.

@@ -46,9 +46,8 @@
 
         /// <summary>
         /// Maps a data item's runtime type to its public non-indexed instance properties assignable
-        /// to IEnumerable, after exclusions. It is filled lazily by InitializeChildCollections and
-        /// entries are never removed, so the exclusion list in effect is the one from the layout of
-        /// the first node of that type to reach that method.
+        /// to IEnumerable. It is filled lazily by InitializeChildCollections and entries are never
+        /// removed, so they ignore ExcludeProperties, which is applied per node from its layout.
         /// </summary>
         private Dictionary<Type, List<PropertyInfo>> CachedEnumerablePropertiesByType
         {
@@ -143,21 +142,8 @@
             {
                 enumerableProperties = new List<PropertyInfo>();
                 PropertyInfo[] properties = dataType.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty);
-                List<string> excludedPropertyNames = new List<string>();
-                if (!string.IsNullOrEmpty(node.NodeLayout.ExcludeProperties))
-                {
-                    // Splits on commas and spaces, so "Reports, Tasks" yields "Reports" and
-                    // "Tasks". Matching through List.Contains is case-sensitive.
-                    excludedPropertyNames = new List<string>(node.NodeLayout.ExcludeProperties.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries));
-                }
-
                 foreach (PropertyInfo property in properties)
                 {
-                    if (excludedPropertyNames.Contains(property.Name))
-                    {
-                        continue;
-                    }
-
                     // Indexers are dropped because GetValue below is called with no index
                     // arguments.
                     if (typeof(IEnumerable).IsAssignableFrom(property.PropertyType) && property.GetIndexParameters().Length == 0)
@@ -172,8 +158,21 @@
             // Without GlobalNodeLayouts no child collections are added in this mode.
             if (this.OrgChart.GlobalNodeLayouts != null)
             {
+                List<string> excludedPropertyNames = new List<string>();
+                if (!string.IsNullOrEmpty(nodeLayout.ExcludeProperties))
+                {
+                    // Splits on commas and spaces, so "Reports, Tasks" yields "Reports" and
+                    // "Tasks". Matching through List.Contains is case-sensitive.
+                    excludedPropertyNames = new List<string>(nodeLayout.ExcludeProperties.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries));
+                }
+
                 foreach (PropertyInfo enumerableProperty in enumerableProperties)
                 {
+                    if (excludedPropertyNames.Contains(enumerableProperty.Name))
+                    {
+                        continue;
+                    }
+
                     IEnumerable enumerator = enumerableProperty.GetValue(dataItem, null) as IEnumerable;
                     if (enumerator != null)
                     {
